In SurveyContext, the model mapping repeats the same steps for each of the five tables: pick the entity, name its table, pass the schema, set the key. The question-to-choices relation is buried in the middle of one of those lines, and the class comment keeps its own copy of the table list. A new table means copying it all again, and it is easy to leave the schema out without noticing. The shared mapping rule should be stated once, with the relation easy to find. Tables, keys, schema, the QuestionId column and everything callers use must stay exactly as they are.

OnModelCreating currently holds five statements that all start the same way: Entity for a type, ToTable with a literal name and the schema field, then HasKey with a lambda. Only three things really vary: the entity, the table name and the key property. Four entities use Id and SurveyUserInfo uses Token, and that one difference is hard to spot among the repeated calls.

The repetition has a practical cost. ToTable also has an overload that takes only a name, so a sixth mapping copied without the schema argument still compiles and puts that table in the default schema. Nothing in the present shape says that every table of this context belongs to the same schema; it is merely true five times over. I want that rule written in one place, so that adding a table means giving only what is particular to it.

The second awkward point is the QuestionInfo statement. After its key it continues on another line with HasMany, WithRequired and a MapKey of "QuestionId". That is a relation between two entities, not part of naming a table, and it sits ahead of the line that maps ResponseChoiceInfo. I prefer the five table mappings together, followed by the relation as its own statement with a short comment. Calling modelBuilder.Entity for QuestionInfo a second time is safe, because the builder hands back the configuration already registered for that type and does not start a new one.

For the shared part I choose a private generic method, MapTable, which takes the builder, the table name and the key expression. The lambdas declare their parameter type, as in (SurveyInfo x) => x.Id, so the compiler infers both the entity and the key type and no call needs type arguments. The key type has to remain generic: I have not checked that Id and Token share a type, and forcing them to object could wrap the expression in a conversion, which Entity Framework may not accept as a key. The method returns nothing, since the relation no longer hangs from it, and it needs only System and System.Linq.Expressions as new imports.

The code suggests another route, which is to set a default schema on the builder and drop the argument from every ToTable call. I leave that aside because it is a wider setting: it also reaches anything mapped later without a schema, and I would have to check how a null or empty schema behaves there compared with the two-argument ToTable. Separate configuration classes per entity would be heavier than the five one-line mappings they replace. Looping over a list does not fit either, because each key expression has its own type.

Two examples show that the result is the same. Suppose schema is "dbo". For SurveyUserInfo, the present line calls ToTable("SURVEY_RESPONDENT", "dbo") and then HasKey on Token; under the new lines MapTable receives "SURVEY_RESPONDENT" and the Token lambda and makes those same two calls in that order. For QuestionInfo, both forms give table SURVEY_QUESTION in dbo with key Id, and a required relation whose foreign key column is QuestionId. If schema is null, both forms pass that null on to ToTable, so that case does not move either.

What does shift is the order in which the relation is configured: it now comes after all five tables instead of between the second and the third. This has no effect on the outcome, because these calls only record configuration and the model is built once OnModelCreating has finished. Callers depend on the result, since they load questions with Include on ResponseChoices and look respondents up with Find by token, so the relation and the Token key are the two parts I must not disturb.

The comments need attention as well. The class summary lists the five table names, which duplicates the mapping and goes stale as soon as a table is added, so it should point to OnModelCreating and keep the remark that columns are named after the properties. The comment on the schema field can say that it applies to every table, which is now enforced in a single method. The summary of OnModelCreating should mention the relation, because that becomes a visible step of its own.

A test should pin the model, not the helper. Building a context with a known schema and inspecting the store metadata should show the five table names, that schema on each of them, Token as the key of SURVEY_RESPONDENT and Id as the key of the others, and a non-nullable QuestionId column in SURVEY_CHOICE. The same assertions ought to hold before and after the work, which is the best evidence that this is only a reorganisation. Whether the project already has a suitable place for such a test still has to be checked.

@@ -1,12 +1,14 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq.Expressions;
 using Renlaza.Component.Survey.Entities;
 
 namespace Renlaza.Component.Survey.Data
 {
     /// <summary>
     /// Contexto de datos del componente de encuestas, sobre la base de datos que indica la configuración.
-    /// Tablas: SURVEY, SURVEY_QUESTION, SURVEY_CHOICE, SURVEY_RESPONDENT y SURVEY_ANSWER (columnas con el nombre de las propiedades).
+    /// Las tablas y sus claves se declaran en <see cref="OnModelCreating"/> (columnas con el nombre de las propiedades).
     /// </summary>
     internal class SurveyContext : DbContext
     {
@@ -16,7 +18,7 @@
         }
 
         /// <summary>
-        /// Esquema de la base de datos
+        /// Esquema de la base de datos, común a todas las tablas del contexto
         /// </summary>
         private readonly string schema;
 
@@ -61,17 +63,36 @@
         }
 
         /// <summary>
-        /// Mapea las entidades a sus tablas.
+        /// Mapea las entidades a sus tablas y la relación entre las preguntas y sus opciones.
         /// </summary>
         /// <param name="modelBuilder">Constructor del modelo</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<SurveyInfo>().ToTable("SURVEY", schema).HasKey(x => x.Id);
-            modelBuilder.Entity<QuestionInfo>().ToTable("SURVEY_QUESTION", schema).HasKey(x => x.Id)
-                .HasMany(x => x.ResponseChoices).WithRequired().Map(x => x.MapKey("QuestionId"));
-            modelBuilder.Entity<ResponseChoiceInfo>().ToTable("SURVEY_CHOICE", schema).HasKey(x => x.Id);
-            modelBuilder.Entity<SurveyUserInfo>().ToTable("SURVEY_RESPONDENT", schema).HasKey(x => x.Token);
-            modelBuilder.Entity<AnswerData>().ToTable("SURVEY_ANSWER", schema).HasKey(x => x.Id);
+            MapTable(modelBuilder, "SURVEY", (SurveyInfo x) => x.Id);
+            MapTable(modelBuilder, "SURVEY_QUESTION", (QuestionInfo x) => x.Id);
+            MapTable(modelBuilder, "SURVEY_CHOICE", (ResponseChoiceInfo x) => x.Id);
+            MapTable(modelBuilder, "SURVEY_RESPONDENT", (SurveyUserInfo x) => x.Token);
+            MapTable(modelBuilder, "SURVEY_ANSWER", (AnswerData x) => x.Id);
+
+            // Cada opción pertenece a una pregunta, indicada en la columna QuestionId
+            modelBuilder.Entity<QuestionInfo>()
+                .HasMany(x => x.ResponseChoices)
+                .WithRequired()
+                .Map(x => x.MapKey("QuestionId"));
+        }
+
+        /// <summary>
+        /// Mapea una entidad a su tabla, en el esquema del contexto, con su clave primaria.
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo de la entidad</typeparam>
+        /// <typeparam name="TKey">Tipo de la clave primaria</typeparam>
+        /// <param name="modelBuilder">Constructor del modelo</param>
+        /// <param name="tableName">Nombre de la tabla, sin esquema</param>
+        /// <param name="key">Propiedad que es clave primaria</param>
+        private void MapTable<TEntity, TKey>(DbModelBuilder modelBuilder, string tableName, Expression<Func<TEntity, TKey>> key)
+            where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().ToTable(tableName, schema).HasKey(key);
         }
     }
 }
